The list of stored payroll evaluation settings can only be worked with the mouse. Loading an entry for editing needs a double-click on its row, and copying one needs a click on the toolbar button, so anyone moving through the list with the keyboard has to keep reaching for the mouse.

Pressing Enter on the selected entry should do what the double-click does, and Ctrl+D should do what the copy button does. Typing inside a text field of the list must not be disturbed, a held key must act only once, and both mouse routes must keep working as before.

On this page the evaluations grid reacts to one explicit input gesture wired up in the constructor, a MouseLeftButtonDownEvent handler. When the clicked row holds a DataLohnAuswertungEinstellungen, that handler copies it into _model.AktEinstellungen and calls RefreshData with eAction.EditEinstellungen. Copying a setting starts in BtnCopy_Click, which passes GridAuswertungen.SelectedItem to the model's CopyEinstellungen. Neither action has a keyboard route in this code, although a data grid is something people naturally walk through with the arrow keys.

The cause is simply that each action lives inside its mouse or click handler. The double-click handler works from the row under the pointer, and the copy action sits directly in a Click handler. To offer the same actions from the keyboard without writing them twice, I move the two bodies into OpenEinstellungen and CopySelectedEinstellungen. The existing handlers then call these, and a new key handler calls them too. The order of steps inside each body stays the same, so the mouse routes give the same result as now.

I hook PreviewKeyDown rather than KeyDown. The grid probably has its own meaning for Enter, typically committing and moving on to the next row, and a handler running afterwards could see a different selection or never run at all. The existing mouse registration already has to pass handledEventsToo because the grid marks events as handled, which points the same way. Getting in before the grid and setting e.Handled avoids both problems. Key bindings in the markup would be another option, but they need commands, while this page works with plain event handlers.

For Enter I use the selected item instead of searching for a row from the event source. A key press has no pointer position, and the selection is also what the copy action already uses, so both shortcuts act on the same entry. The type test is the one the double-click uses. If nothing is selected, or the selected item is something other than a DataLohnAuswertungEinstellungen, the key is not marked as handled and the grid keeps its own Enter behaviour. Enter combined with a modifier is left alone too.

For Ctrl+D I respect ToolbarItems.BtnCopy.IsEnabled instead of writing a second rule for when copying is allowed. That state probably follows the grid selection, and whatever decides it should hold for both routes. With the button disabled, the shortcut is swallowed and does nothing. I avoid Ctrl+C, because a grid normally uses it for the clipboard and taking it over would surprise people.

Two edge cases need care. If the key comes from a TextBox inside the grid, such as a cell editor or a filter field, the handler returns at once so that typing and confirming there work normally. The second is auto-repeat: holding Ctrl+D would otherwise call CopyEinstellungen again and again and could leave a pile of copies. Repeated key events are therefore marked as handled but trigger nothing. Swallowing them matters for Enter as well, since a repeat passed through to the grid could move the selection away from the entry just opened.

Take a selected DataLohnAuswertungEinstellungen and a press of Enter. Under the present lines nothing on this page reaches AktEinstellungen.CopyFrom, and the key is left to the grid. Under the new lines CopyFrom receives that entry, RefreshData runs with eAction.EditEinstellungen, and e.Handled is true. Now take Ctrl+D held long enough to produce one initial event and five repeats, with the copy button enabled. At present that makes no copy; with the new handler CopyEinstellungen is called exactly once.

A test should pin down that Enter and the double-click give the same AktEinstellungen for the same entry, that Enter with no selection leaves e.Handled false, and that Ctrl+D does nothing while the button is disabled. It should also cover the repeat case and a key event whose source is a TextBox. The summary at the top of the class describes how these actions are reached, so it has to mention the two keys as well.

@@ -4,7 +4,8 @@
  * access grids to its tables. Loading shows and subscribes the shared toolbar copy button and
  * triggers a refresh; OnPageExit undoes both. Selecting an evaluation, double-clicking a row or
  * copying a setting all go through the model, and the last two refresh with
- * eAction.EditEinstellungen.
+ * eAction.EditEinstellungen. In the evaluations grid, Enter does the same as the double-click and
+ * Ctrl+D the same as the copy button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,9 @@
     // already marked the mouse-down as handled; the double-click is then detected through
     // ClickCount.
     GridAuswertungen.AddHandler( MouseLeftButtonDownEvent , new MouseButtonEventHandler( GridAuswertungenn_MouseDoubleClick ), true );
+    // The preview event runs before the grid's own key handling, which could otherwise move the
+    // selection on Enter.
+    GridAuswertungen.PreviewKeyDown += GridAuswertungen_PreviewKeyDown;
     // The model also keeps a reference to the grid itself.
     _model.GridAuswertungen = GridAuswertungen;
 
@@ -92,11 +96,46 @@
     // get item
     if( row.Item is DataLohnAuswertungEinstellungen einstellungen )
       {
-      _model.AktEinstellungen.CopyFrom( einstellungen );
-
-      // refresh grid
-      RefreshData( eAction.EditEinstellungen );
-      }
+      OpenEinstellungen( einstellungen );
+      }
+    }
+
+  private void GridAuswertungen_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+    // Keys typed into a text field inside the grid belong to that field.
+    if( e.OriginalSource is TextBox )
+      {
+      return;
+      }
+
+    // Repeats of a held key are swallowed, so each key press acts only once.
+    if( e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None )
+      {
+      if( GridAuswertungen.SelectedItem is DataLohnAuswertungEinstellungen einstellungen )
+        {
+        e.Handled = true;
+        if( !e.IsRepeat )
+          {
+          OpenEinstellungen( einstellungen );
+          }
+        }
+      }
+    else if( e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control )
+      {
+      e.Handled = true;
+      if( !e.IsRepeat && ToolbarItems.BtnCopy.IsEnabled )
+        {
+        CopySelectedEinstellungen();
+        }
+      }
+    }
+
+  private void OpenEinstellungen( DataLohnAuswertungEinstellungen einstellungen )
+    {
+    _model.AktEinstellungen.CopyFrom( einstellungen );
+
+    // refresh grid
+    RefreshData( eAction.EditEinstellungen );
     }
 
   private void OnSelectZugriff_Click( object sender, SelectionChangedEventArgs e )
@@ -129,6 +168,11 @@
 
   private void BtnCopy_Click( object sender, RoutedEventArgs e )
     {
+    CopySelectedEinstellungen();
+    }
+
+  private void CopySelectedEinstellungen()
+    {
     // The grid is refreshed only when the model reports that the copy succeeded.
     if ( _model.CopyEinstellungen( GridAuswertungen.SelectedItem ) )
       {
